Automation clients can only set a component view's designator, rotation and view side through three separate calls. Only the designator setter refreshes the board information, so a client that sets the designator first gets a refresh while the old rotation and side are still in place, and none afterwards. Please offer a single call, SetState_ComponentAndOrientation, taking the designator, rotation and view side in that order, which applies all three and refreshes the board information once, at the end. The integers must mean what they mean in the existing setters, and those setters must behave as they do now.

The adapter gives a COM client three independent setters. By its own comment, the designator setter calls UpdateBoardInformation after storing its value, while the rotation and view-side setters only store theirs. That is fine when a client changes one thing. It is awkward when a script wants to point a view at another component and orient it in the same step, because nothing expresses those three values as one change.

The cause is where the refresh sits. It belongs to the designator alone, so the order of calls decides what state it sees. Suppose a view holds rotation 0 and side 0, and a client calls SetState_Component("U7"), SetState_Rotation(1) and SetState_ViewSide(1). Today the refresh runs after "U7" is stored but while rotation and side are still 0, and the two later calls trigger nothing more. A client can avoid this by setting the designator last, but it has to know that only one of the three setters refreshes, and the signatures do not say so.

With the combined call, SetState_ComponentAndOrientation("U7", 1, 1) stores rotation 1 and side 1, then "U7", and only then calls UpdateBoardInformation. The refresh happens once and finds all three new values in place. How much of the orientation UpdateBoardInformation really uses I would still have to check; even if it uses none, the client gets one well-defined step and needs no ordering rule.

The obvious alternative is to make the rotation and view-side setters refresh as well. I decide against it because it changes what existing scripts get: a client setting all three values would cause three refreshes instead of one, and a client that only rotates a view would start paying for work it does not trigger today. A separate call leaves the current behaviour alone and is used only by clients that want it.

The new method takes the same raw integers as the single setters, so both routes must read them identically. The view side deserves care here, since its setter decodes straight into Contracts.BoardAssemblyViewSide without the TBoardViewSide step that the getter uses. If I wrote that decoding twice, someone could later change one copy and leave the other behind. I therefore move each conversion into a small private helper that the single setter and the combined call share, and the remark about the skipped step moves with the view-side helper. The conversion itself is the same ToObject call as before.

Both integers are decoded before anything is stored. Take SetState_ComponentAndOrientation("U7", 1, 99), where 99 stands for a side that is probably not defined. If ToObject rejects such a number, the view keeps its old designator, rotation and side, and no refresh runs. If it lets the number through, the value is stored exactly as SetState_ViewSide(99) would store it. I add no range check of my own, because the combined call should not be stricter than the setters it sits beside. A null designator is accepted too, as the parameter is nullable like the one on SetState_Component.

The comments need to follow. The summary on the designator setter says it is the only one that refreshes, which stops being true, and the header should mention the combined call. The new member also needs its own DispId; 527263 differs from the ids in the lines I am touching, but it still has to be compared with those of the base adapter. Clients that bind by name can probably use the method at once, while typed access would probably need it on the interface as well. The constructor is untouched, so the factory that builds this adapter for component view items carries on as it is.

A test should start from a view with a known orientation, make the combined call, and check that all three values arrive and that the refresh runs once, after the last store. It should also check that the combined call and the single setters produce equal rotation and side for the same integers, that a null designator is stored as null, and that setting only the rotation or only the side still causes no refresh.

@@ -2,7 +2,8 @@
  * Exposes a component view to COM automation clients, forwarding the component designator,
  * rotation and view side to the wrapped Contracts.ComponentView. Rotation and view side travel as
  * ints that are converted to and from the contract enums, and view side maps
- * Contracts.BoardAssemblyViewSide onto TBoardViewSide.
+ * Contracts.BoardAssemblyViewSide onto TBoardViewSide. The three values can be set one by one, or
+ * together in a single call that updates the board information once.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -44,8 +45,8 @@
         => view.ViewSide.ConvertEnum<Contracts.BoardAssemblyViewSide, TBoardViewSide>().ToDataV2();
 
     /// <summary>
-    /// Only the designator setter calls UpdateBoardInformation afterwards. The rotation and
-    /// view-side setters here just store the value.
+    /// Calls UpdateBoardInformation afterwards, as SetState_ComponentAndOrientation does. The
+    /// separate rotation and view-side setters here just store the value.
     /// </summary>
     [DispId(527140)]
     public void SetState_Component(string? argValue)
@@ -57,13 +58,40 @@
     [DispId(527195)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void SetState_Rotation(int argValue)
-        => view.Rotation = argValue.ToObject<Contracts.OrthogonalRotation>();
+        => view.Rotation = DecodeRotation(argValue);
+
+    /// <summary>
+    /// Stores the view side only. See DecodeViewSide for how the int is read.
+    /// </summary>
+    [DispId(527249)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void SetState_ViewSide(int argSide) => view.ViewSide = DecodeViewSide(argSide);
+
+    /// <summary>
+    /// Sets the designator, rotation and view side in one call. Both ints are decoded before
+    /// anything is stored, and UpdateBoardInformation runs once, after all three are in place.
+    /// The ints mean the same as in SetState_Rotation and SetState_ViewSide.
+    /// </summary>
+    [DispId(527263)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void SetState_ComponentAndOrientation(string? argComponent, int argRotation, int argSide)
+    {
+        var rotation = DecodeRotation(argRotation);
+        var viewSide = DecodeViewSide(argSide);
+
+        view.Rotation = rotation;
+        view.ViewSide = viewSide;
+        view.ComponentDesignator = argComponent;
+        UpdateBoardInformation();
+    }
+
+    private static Contracts.OrthogonalRotation DecodeRotation(int argValue)
+        => argValue.ToObject<Contracts.OrthogonalRotation>();
 
     /// <summary>
     /// Decodes the int straight into Contracts.BoardAssemblyViewSide, without the TBoardViewSide
     /// step that the getter uses.
     /// </summary>
-    [DispId(527249)]
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    public void SetState_ViewSide(int argSide) => view.ViewSide = argSide.ToObject<Contracts.BoardAssemblyViewSide>();
+    private static Contracts.BoardAssemblyViewSide DecodeViewSide(int argSide)
+        => argSide.ToObject<Contracts.BoardAssemblyViewSide>();
 }
